The add project tests only ever add one project to a solution. Nothing checks that a second project gets its own solution entry with its own identifier, lands after the first one, and stays before Global. Nothing checks that adding it leaves the first project's settings alone. The blank-name refusal is also only tried with an empty string, although the test claims to cover blank names, and a name of only spaces is the likelier slip. I want the suite to cover both cases so that regressions in repeated use and in name validation are caught.

Today the file has three facts. The first adds weather to a generated solution and matches one Project entry with a regular expression on GrassFeeder.sln. The second writes a bare solution with only a header, Global and EndGlobal, adds weather, and checks that the entry sits directly before Global. The third runs the tool with an empty string as the name, expects "Invalid name" on the error stream, and compares folder snapshots. It then repeats weather through -p and expects "Project already exists." Each run in these facts creates at most one new project, so the tool is never asked to add a second, different project to a solution it has already extended itself.

That is a real gap for a command meant to be used again and again on the same solution. If the GUID generation were ever made deterministic, say derived from a fixed seed, the first test would still pass. The same is true if the insertion point were found with a search that only works once, or if the second run overwrote the first entry. A duplicate project GUID breaks the solution for every consumer, so it deserves a check.

I add a new fact that starts from the same minimal solution text as the second fact, so the only entries in the file are the ones the tool writes. I run add project weather and then add project forecast. I collect all C# project entries with Regex.Matches, using the same project type GUID as the first test. I capture both the project name and the project GUID. That needs System.Text.RegularExpressions, so the import comes in at the top. I could build the match loop with IndexOf instead. But the file already expresses solution expectations as regular expressions through Assert.Matches, so a capturing pattern fits its style best.

The new fact asserts these things. There are exactly two entries. The first is GrassFeeder.Weather and the second is GrassFeeder.Forecast. Their GUIDs differ. The second entry's index lies before the first occurrence of "\nGlobal". Searching for "\nGlobal" rather than "\r\nGlobal" keeps the check independent of line endings, like the \r?\n in the other patterns. The fact also checks that forecast got its own PathBase and Data namespace. It also checks that weather's appsettings.json still reads "PathBase": "weather", so the second copy did not touch the first project's folder.

Take the bare solution as an example. After the weather run the file holds the header, one Project entry for GrassFeeder.Weather, then Global and EndGlobal. After the forecast run the expected file holds two Project entries, weather first and forecast second, each with its own brace-wrapped lowercase GUID, followed by Global. Regex.Matches must return a count of 2. If the tool wrote the same GUID twice, the NotEqual assertion on group 2 fails. If it dropped the forecast entry, the count check fails.

For the refusal fact, the comment speaks of an empty name but the method name promises blank names. A name of three spaces is what a user gets from a mis-quoted shell variable. I add a run with "   " that expects "Invalid name" on the error stream and the same unchanged snapshot. The tool probably checks with a whitespace-aware test. If it only checked for emptiness, it would create a project folder named GrassFeeder. with trailing spaces, which is exactly what this case pins down. The comment above the refusal becomes "An empty or whitespace-only name", so it stays true.

I keep the existing assertions exactly as they are. The first-project test still pins placement with a single entry. The duplicate check still runs through -p from an unrelated folder. The new fact only adds coverage. The header comment of the file lists what the tests check, so it gains a clause about a second project getting its own entry and identifier.

One edge is the ordering assumption. The header comment already describes the entry as appended to GrassFeeder.sln, and the second fact requires placement before Global. So it is consistent to expect forecast after weather and still before Global, rather than forecast sorted alphabetically ahead of weather. The scratch and tool helpers are used exactly as the existing facts use them, with Scratch for the folder and Run returning Out and Err.

@@ -2,8 +2,10 @@
  * End-to-end tests of the add project command, run through the installed tool against scratch
  * solutions. They check the copied template with renamed namespaces and PathBase, and the Project
  * entry appended to GrassFeeder.sln. They also check placement before Global when the solution has
- * no project yet, and refusals that must leave the folder unchanged.
+ * no project yet, that a second project gets its own entry and identifier after the first, and
+ * refusals that must leave the folder unchanged.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace GrassFeederTool.Tests;
@@ -52,12 +54,42 @@
     }
 
     [Fact]
+    public void GivesEachAddedProjectItsOwnEntryAndIdentifier()
+    {
+        var solution = InstalledTool.Scratch();
+        File.WriteAllText(Path.Join(solution, "GrassFeeder.sln"), "Microsoft Visual Studio Solution File, Format Version 12.00\nGlobal\nEndGlobal\n");
+
+        _tool.Run(solution, "add", "project", "weather");
+        Assert.Contains("Successfully created GrassFeeder.Forecast!", _tool.Run(solution, "add", "project", "forecast").Out);
+
+        var text = File.ReadAllText(Path.Join(solution, "GrassFeeder.sln"));
+        var entries = Regex.Matches(
+            text,
+            @"Project\(""\{9A19103F-16F7-4668-BE54-9A1E7A4F7556\}""\) = ""(GrassFeeder\.\w+)"", ""[^""]+"", ""\{([0-9a-f-]+)\}""");
+        Assert.Equal(2, entries.Count);
+        // The earlier project keeps its place; the later one follows it, still before Global.
+        Assert.Equal("GrassFeeder.Weather", entries[0].Groups[1].Value);
+        Assert.Equal("GrassFeeder.Forecast", entries[1].Groups[1].Value);
+        Assert.NotEqual(entries[0].Groups[2].Value, entries[1].Groups[2].Value);
+        Assert.True(entries[1].Index < text.IndexOf("\nGlobal", StringComparison.Ordinal));
+
+        // Copying the second template leaves the first project's settings alone.
+        Assert.Contains("\"PathBase\": \"weather\",", File.ReadAllText(Path.Join(solution, "GrassFeeder.Weather", "appsettings.json")));
+        var forecast = Path.Join(solution, "GrassFeeder.Forecast");
+        Assert.Contains("\"PathBase\": \"forecast\",", File.ReadAllText(Path.Join(forecast, "appsettings.json")));
+        Assert.Contains("namespace GrassFeeder.Forecast.Data", File.ReadAllText(Path.Join(forecast, "Data", "GrassFeederContext.cs")));
+    }
+
+    [Fact]
     public void RefusesBlankNamesAndExistingProjects()
     {
         var solution = InstalledTool.NewSolution();
         var before = InstalledTool.Snapshot(solution);
-        // An empty name is rejected before anything is written, so the snapshot stays equal.
+        // An empty or whitespace-only name is rejected before anything is written, so the snapshot
+        // stays equal.
         Assert.Contains("Invalid name", _tool.Run(solution, "add", "project", "").Err);
+        Assert.Equal(before, InstalledTool.Snapshot(solution));
+        Assert.Contains("Invalid name", _tool.Run(solution, "add", "project", "   ").Err);
         Assert.Equal(before, InstalledTool.Snapshot(solution));
 
         _tool.Run(solution, "add", "project", "weather");
